Cash totals go wrong once an amount outgrows a 32-bit integer. A sum or product that is too large wraps around, so a huge balance can drop to zero and a huge price can turn free or into an unrelated smaller number. Converting large coin amounts to gems can also come out a gem short.

Oversized results should stop at the largest amount Cash can hold, and the gem conversion and the player's shortfall should be exact within that limit. Ordinary amounts must give the results they give today, including stopping at zero and which operators modify their left operand.

Cash promises that an amount never goes below zero, and the setters keep that promise by turning any negative value into zero. The trouble is that they receive an int that has already been calculated. If the calculation wrapped around on the way, the setter cannot tell a real negative from an overflow, so it treats a number that is far too big as if it were a debt.

AddCoins shows this most plainly. With 2147483640 coins and 10 more to add, `Coins += coinsToAdd` works out 2147483650 in 32 bits, which wraps to -2147483646 in C#'s default unchecked arithmetic. The setter sees a negative number and stores 0. The player gains ten coins and loses the whole balance. With the sum done in 64 bits the total is 2147483650, and the stored value becomes 2147483647.

Multiplication gets there much sooner, because neither factor has to be near the limit. A price of 1500000 coins times 2000 should be 3000000000; today it wraps to -1294967296 and ends as 0. Times 3000 it should be 4500000000, and it comes out as 205032704, which is positive, passes the clamp and looks like a normal price. The second case is worse in a way, since nothing about the number hints that it is wrong. Both cases now stop at 2147483647.

A zero price matters beyond the display. UpgradeActorPopup branches on `price.IsFree()`, so an overflowed price probably takes the free path there. I do not know whether any upgrade price reaches that size today, but the type should not be able to produce that answer from a large input.

The opposite direction is broken as well. A negative multiplier is meant to end at zero because of the clamp, yet 50000 coins times -50000 is -2500000000, which wraps to the positive 1794967296 and is kept. Calculating in 64 bits keeps the true sign, so this becomes 0, just as a small negative product already does.

I want one rule for what a currency field may hold, so I put it in a single private function, ToAmount, that takes a long and returns an int between zero and MAX_AMOUNT. Both setters use it, which removes their two copies of the same if and else. A small companion, FromTotals, builds a new Cash from two 64-bit totals, so the operators that return a fresh instance do not each repeat the narrowing.

The important detail is where the widening happens. Passing `a * b` to a long parameter does not help if both are ints, because the product has wrapped before the conversion. Every sum, difference and product of two ints therefore casts its first operand to long. Two ints multiplied always fit in a long, so the intermediate value itself cannot overflow. I state this requirement in the comment on ToAmount, since it is the easiest mistake for the next person to make.

I considered `checked` arithmetic, which would throw instead of capping. That would turn an awkwardly large reward into an exception inside whatever screen or model is adding it, and nothing in these operators suggests that callers expect one. The type already chooses to stop at its lower bound rather than fail, and stopping at the upper bound is the same choice. Changing the fields to long is the other candidate, but they are public and serialized, and callers read them as ints, so that would reach into saved data and other code.

The operators differ in whether they modify their left operand, and I leave that alone. The product of a Cash and an int returns a new object in either order, and the int-first form now simply calls the other one. The product with a mask still writes into the left operand and returns it, odd as that is, because some caller may depend on it. Only the calculation inside changes, and it goes through the same rule.

ConverToGems has a second, quieter problem: it divides through a float. A float cannot represent every integer above 16777216, so the rounding up can be lost. For 16777221 coins and no gems, the cast yields 16777220, the quotient is exactly 1677722 and the ceiling adds nothing, although one coin is left over. The exact answer is 1677723. Whole division plus one gem for a positive remainder gives that, and for 25 coins and 3 gems it still gives 6.

The remainder test is `> 0` rather than `!= 0` on purpose. The fields can be written directly, so coins may in principle be negative; with -25, C# division gives -2 and a remainder of -5, and adding nothing matches the ceiling of -2.5. The gem sum is also done in 64 bits, so a gem count close to the limit no longer turns into zero when converted coins are added to it.

ExtraCashNeed has its own sign handling, subtracting the price from the balance and then flipping negative differences. For ordinary values that is right. If a balance field were ever written below zero, the difference could overflow: a balance of -2000000000 coins against a price of 2000000000 wraps to 294967296, which reads as nothing missing. Subtracting the balance from the price in 64 bits gives 4000000000, capped at 2147483647. The normal case of 50 coins and 10 gems against 80 and 5 stays at 30 and 0.

There are limits to this. Once a total has been capped, subtracting what was added does not restore the earlier amount, since the excess is gone; that is still far better than losing everything. Code that multiplies ints before building a Cash is not helped either. TimeUtil does `_mask.Coins * units` itself and passes the result to the constructor, so its overflow happens before this type is involved. It would need to use the Cash operator to benefit, and that is a separate change.

Tests should pin the boundary from both sides: a sum that lands exactly on 2147483647 is kept, and one coin more gives the same value. They should cover 1500000 coins times 2000 and times 3000 in both operand orders, the mask product with a check that the left instance is the one returned, and 50000 times -50000 ending at zero. For conversion, 0, 10, 25 and 16777221 coins are enough. Subtracting 8 coins from 5 should still give 0, and the shortfall example should be checked with a prepared player balance.

@@ -2,7 +2,8 @@
  * A two-currency amount of coins and gems used for prices, balances and rewards. It has arithmetic
  * and comparison operators and text rendering that puts an inline sprite tag before each amount.
  * Values built through the constructors or property setters are clamped to zero or above, so
- * subtraction stops at zero instead of going negative. The comparison operators need the relation
+ * subtraction stops at zero instead of going negative. Sums and products are worked out in 64 bits
+ * and stop at MAX_AMOUNT instead of wrapping around. The comparison operators need the relation
  * to hold for both currencies, while CompareTo ranks by gems first. ExtraCashNeed reads the
  * player's current balance from the PlayerData singleton to work out a shortfall.
  */
@@ -27,6 +28,15 @@
     public const string PARCELS_GOLDEN = "<sprite=8>";
 	public const string XP = "<sprite=9>";
     /// <summary>
+    /// Largest number of coins or gems one instance can hold. Results beyond it stop here, so a sum
+    /// or product that is too big never wraps around into a negative or a smaller number.
+    /// </summary>
+    private const int MAX_AMOUNT = int.MaxValue;
+    /// <summary>
+    /// Exchange rate used by ConverToGems: one gem stands for this many coins.
+    /// </summary>
+    private const int COINS_PER_GEM = 10;
+    /// <summary>
     /// These public fields are what gets serialized; writing them directly skips the non-negative
     /// clamp in the Coins and Gems setters.
     /// </summary>
@@ -54,29 +64,44 @@
         get { return coins; }
         // Negative results clamp to zero, e.g. new Cash(5, 0) - new Cash(8, 0) yields 0 coins, not
         // -3.
-        private set
-        {
-            if (value >= 0)
-                coins = value;
-            else
-                coins = 0;
-        }
+        private set { coins = ToAmount(value); }
     }
     public int Gems
     {
         get { return gems; }
-        private set
-        {
-            if (value >= 0)
-                gems = value;
-            else
-                gems = 0;
-        }
-    }
-
+        private set { gems = ToAmount(value); }
+    }
+
+    /// <summary>
+    /// The one rule for what a currency may hold: totals below zero become zero and totals above
+    /// MAX_AMOUNT become MAX_AMOUNT. Widen an operand to long before adding, subtracting or
+    /// multiplying; an int expression has already wrapped around by the time it gets here.
+    /// </summary>
+    private static int ToAmount(long total)
+    {
+        if (total < 0)
+            return 0;
+        if (total > MAX_AMOUNT)
+            return MAX_AMOUNT;
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Builds a new Cash from 64-bit totals, bringing each currency into range on its own. Example:
+    /// totals of 3000000000 coins and -2 gems give 2147483647 coins and 0 gems.
+    /// </summary>
+    private static Cash FromTotals(long totalCoins, long totalGems)
+    {
+        return new Cash(ToAmount(totalCoins), ToAmount(totalGems));
+    }
+
+    /// <summary>
+    /// Modifies and returns this instance. A negative argument takes coins away; the result stays
+    /// between zero and MAX_AMOUNT.
+    /// </summary>
     public Cash AddCoins(int coinsToAdd)
     {
-        Coins += coinsToAdd;
+        Coins = ToAmount((long)coins + coinsToAdd);
         return this;
     }
     /// <summary>
@@ -92,14 +117,24 @@
             ? coins.CompareTo(_cash.coins) 
             : 0;
     }
+    /// <summary>
+    /// Adds each currency separately; a currency whose sum is too big stops at MAX_AMOUNT without
+    /// affecting the other one.
+    /// </summary>
     public static Cash operator +(Cash _cash1, Cash _cash2)
     {
-        return new Cash(_cash1.coins + _cash2.coins, _cash1.gems + _cash2.gems);
-
-    }
+        return FromTotals(
+            (long)_cash1.coins + _cash2.coins,
+            (long)_cash1.gems + _cash2.gems);
+    }
+    /// <summary>
+    /// Subtracts each currency separately and stops at zero.
+    /// </summary>
     public static Cash operator -(Cash _cash1, Cash _cash2)
     {
-        return new Cash(_cash1.coins - _cash2.coins, _cash1.gems - _cash2.gems);
+        return FromTotals(
+            (long)_cash1.coins - _cash2.coins,
+            (long)_cash1.gems - _cash2.gems);
     }
 
     /// <summary>
@@ -127,14 +162,20 @@
         // Defined by swapping the operands of >, so both currencies must also be strictly smaller.
         return _cash2 > _cash1;
     }
+    /// <summary>
+    /// Builds a new Cash with both currencies multiplied. Products stop at MAX_AMOUNT, e.g. 1500000
+    /// coins times 2000 give 2147483647 coins; a negative number gives zero.
+    /// </summary>
     public static Cash operator *(Cash _cash, int _number)
     {
-        return new Cash(_cash.Coins * _number, _cash.Gems * _number);
+        return FromTotals(
+            (long)_cash.Coins * _number,
+            (long)_cash.Gems * _number);
     }
 
     public static Cash operator *(int _number, Cash _cash)
     {
-        return new Cash(_cash.Coins * _number, _cash.Gems * _number);
+        return _cash * _number;
     }
 
     /// <summary>
@@ -143,8 +184,9 @@
     /// </summary>
     public static Cash operator *(Cash _cash, Cash cashMask)
     {
-        _cash.Coins *= cashMask.Coins;
-        _cash.Gems *= cashMask.Gems;
+        // Not FromTotals: this overload has to keep writing into the left operand.
+        _cash.Coins = ToAmount((long)_cash.Coins * cashMask.Coins);
+        _cash.Gems = ToAmount((long)_cash.Gems * cashMask.Gems);
 
         return _cash;
     }
@@ -183,7 +225,13 @@
     /// </summary>
     public Cash ConverToGems()
     {
-        return new Cash(0, gems + Mathf.CeilToInt((float)coins / 10f));
+        // Whole gems first, then one more for any coins left over. This stays in integers because a
+        // float cannot tell all neighbouring amounts apart above 16777216 coins.
+        long gemsForCoins = coins / COINS_PER_GEM;
+        if (coins % COINS_PER_GEM > 0)
+            gemsForCoins++;
+
+        return FromTotals(0, gems + gemsForCoins);
     }
     public bool IsFree()
     {
@@ -196,18 +244,11 @@
     /// </summary>
     public Cash ExtraCashNeed()
     {
-        int coins = Singleton<PlayerData>.Instance.DataModel.Cash.coins - this.coins;
-        int gems = Singleton<PlayerData>.Instance.DataModel.Cash.gems - this.gems;
-        if (coins < 0)
-            coins = -coins;
-        else
-            coins = 0;
-
-        if (gems < 0)
-            gems = -gems;
-        else
-            gems = 0;
-
-        return new Cash(coins, gems);
+        // Price minus balance: a currency the balance covers comes out at zero or below, and
+        // FromTotals turns that into zero.
+        long missingCoins = (long)this.coins - Singleton<PlayerData>.Instance.DataModel.Cash.coins;
+        long missingGems = (long)this.gems - Singleton<PlayerData>.Instance.DataModel.Cash.gems;
+
+        return FromTotals(missingCoins, missingGems);
     }
 }
